An attribute can hold several encoded entries, but typed decoding works on only one index at a time, so reading them all means sizing and looping over the raw list by hand. Let callers get every entry as typed values, in order, in one call.

The struct pairs a tag with a list of encoded byte arrays, yet the only typed way out of that list is DecodeValue, which takes an index and passes that single entry to the parser. Nothing typed covers the list as a whole. A caller who wants all the values has to fetch the raw list just for its count, then loop and decode by index. That makes it easy to read entry 0 and silently ignore the rest.

I add a method beside DecodeValue that takes only the parser and returns a T array with one element per entry. It goes through DecodeValue for each index, so the decode call and the cast stay in one place and the two methods cannot drift apart. I considered a lazy sequence, but the byte arrays can be shared with whoever built the attribute, and deferred decoding would make the result depend on when it is enumerated. An array decoded up front avoids that. A separate name also keeps the indexed method's signature and behaviour as they are.

With two entries that decode to the integers 5 and 7, today's caller needs DecodeValue<int>(0, parser) and DecodeValue<int>(1, parser), and must know to stop there. The new call returns an array holding 5 then 7. With an empty list, index 0 has nothing to return, while the new call gives an empty array without touching the parser. If any entry fails to decode or does not cast to T, the exception propagates and no partial array comes back, which I prefer to skipping bad entries.

An attribute whose list is null still fails when its entries are read; I know of calling code that checks GetRawData() for null first, and the same check suits the new method. The type's summary names the decoding members, so it has to mention this one too. A test should pin down order and length for several entries, the empty list, and agreement with DecodeValue at each index.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Pairs a string tag with a list of encoded byte arrays, built either from ready-made bytes or by
-/// encoding one value through a ProtectionProvider. GetOid turns the tag into an Oid, and
-/// DecodeValue turns one entry back into a typed value. Equality compares the tag plus every byte
-/// of every entry.
+/// encoding one value through a ProtectionProvider. GetOid turns the tag into an Oid,
+/// DecodeValue turns one entry back into a typed value, and DecodeValues does so for all entries
+/// in order. Equality compares the tag plus every byte of every entry.
 /// </summary>
 internal readonly struct EncodedAttribute : System.IEquatable<EncodedAttribute>
 {
@@ -55,6 +55,20 @@
     public T DecodeValue<T>(int index, ProtectionProvider parser)
         => (T)parser.Decode(this.GetRawData()[index], typeof(T));
 
+    /// <summary>
+    /// Gets all values as expected type, in the order of the list of values.
+    /// </summary>
+    /// <param name="parser">Parser.</param>
+    /// <returns>New array with one typed value per entry; empty if there are no entries.</returns>
+    public T[] DecodeValues<T>(ProtectionProvider parser)
+    {
+        var decoded = new T[this.GetRawData().Count];
+        for (int i = 0; i < decoded.Length; i++)
+            decoded[i] = this.DecodeValue<T>(i, parser);
+
+        return decoded;
+    }
+
     #region IEquatable implementation
 
     /// <summary>
